The Sql tests read the document join almost entirely from its first row. The second row, movement 11, is never checked, and the join is never walked row by row through its aliased fields. Adicionales are only filled from the first row, for a single concept. Nothing shows that a document with several movements gets one concept per movement, in order, or that the adicionales follow the current row. Add cases for all of this, since it is how documents are built from the join. No existing check should be dropped or loosened.

Today the `Documentos` helper groups three fields of MGW10008 and two of MGW10010. It then runs an inner join that, as its own comment states, gives three rows ordered by movement: 10 and 11 of document 1, then 12 of document 2. `LeeLaFilaComoAtributos` reads the first row in detail. It then calls `siguienteFila` twice without looking at what lies between, and reads the third row. `LlenaLosAdicionalesDelDocumentoYDelConcepto` builds a document from the first row only, with exactly one concept. So the middle row, and every case where more than one row feeds a document, goes untested.

That matters because the job these helpers serve is turning a header-plus-lines join into a document. The real shape is one document per folio, one concept per movement, and the header fields repeated on every line of the same folio. A regression that skipped a row, or filled adicionales from a stale row, would pass every current test. For example, if `AdicionalesConcepto` kept reading the first row, the existing test would still see movement 10 and be satisfied.

I want to cover this from four angles, all using only what the file already calls.

The first is the middle row. Between the two `siguienteFila` calls in `LeeLaFilaComoAtributos`, I check `AtributosTabla("T_08CFOLIO", "T_10CIDMOVIMIENTO")`. For movement 11 of document 1 this should give `cfolio="15" cidmovimiento="11" `. The `T_10CIDMOVIMIENTO` alias is probably what `Campos("MGW10010")` produces, by the same pattern that gives `T_08CFOLIO` for MGW10008 and `T_10CUNIDADES`, which the test already reads. The INT prints as is, as the existing comment says. The comment above those calls still says two moves reach the third row, which stays true, so I only reword it to mention the check in between. Nothing after it changes.

The second is a full walk over the join. It reuses the loop shape of `RecorreLasFilasDeUnaConsulta`: `hayRegistros` first, then `siguienteFila`, collecting `Valor("T_08CFOLIO")` and `Valor("T_10CIDMOVIMIENTO")`. The expected text is "15:10;15:11;16:12;". The first two entries show the header folio repeating on both lines of document 1. After the loop, `hayRegistros` is false, as the existing test already establishes for plain queries. Running the join again through `Documentos` on the same `Sql` should put the cursor back on the first row. `Numerico` on the two aliases then gives "15" and "10", the same value `Numerico("T_08CFOLIO")` gives today in the first-row test.

The third angle is the one I care most about: a document with one concept per movement. It fills the document adicionales from the first row. Then it loops while rows remain and the folio equals the first row's folio, adding a concept per row. The loop has to end because the folio changes, not because the rows run out. That is how a caller would split a join into documents, and it leaves the cursor on the first row of the next document. Expected values: two concepts are added. The current row after the loop is movement 12. In the document text, the `ADMMOVIMIENTOS` entry for movement 10, with `cunidades="2.00000"`, comes before the entry for movement 11. "cidmovimiento=\"12\"" does not appear. The `ADMDOCUMENTOS` entry starts with `cfolio="15"`.

I keep the movement 11 check down to its `cidmovimiento` attribute, because its unit count is not pinned anywhere in this file. For order I compare positions from `IndexOf` rather than writing out the whole block. The indentation between concepts is the serializer's business, and the existing test already pins it for one concept.

The fourth angle fills adicionales from a row other than the first. A fresh `Documentos` call gives a new app with its own empty `Documento`. Two `siguienteFila` calls land on movement 12. Filling the document and one concept there should give `cfolio="16"` in `ADMDOCUMENTOS` and no `cfolio="15"` anywhere. It should also give the concept line `<ADMMOVIMIENTOS cidmovimiento="12" cunidades="1.00000" />` at the same depth the existing test asserts for movement 10. The `1.00000` value is already what `LeeLaFilaComoAtributos` reads for that row. This test would catch adicionales that are cached from the first row instead of read from the current one.

Building a concept takes three lines today: construct a `Concepto` with six empty strings, give it an `AdicionalesADMDET`, and call `AdicionalesConcepto` with "MGW10010". Two new tests need this, and the loop needs it once per row. So I move those lines into a small private static helper next to `Documentos` and let the existing test call it too. Its behaviour and assertions stay the same; only the construction moves.

I considered making the helper also call `agregarAtributosFunciones`. The existing test does that specifically to show the `ADMFUNCIONESDETALLE` output, though, and the new tests should not depend on functions. So it stays in that one test.

I also considered opening a second `AplicativoPrueba` for document 2 inside the multi-concept loop, to build both documents in one pass. That would need repeating the grouping on the second app and would mix two concerns. A separate test positioned on row three checks the same thing, that the current row drives the adicionales, with far less setup.

Edge cases follow from the loop condition. If the join ever held a single document, the loop would end with `hay` false rather than on a folio change, and the assertion on movement 12 would fail. That is intended, because the seeded data is fixed. With no rows at all, `hayRegistros` would be false and no concept would be added; the seed rules that out here. The comparison uses `Valor` on both sides. It escapes only `&`, and a folio never contains one, so the string equality is safe.

I also update the header comment at the top of the file. It should say that the document helpers are exercised over every row of the join, so a reader knows these row-walking tests exist and why each one reruns the join through `Documentos`. Each new test opens its own `Sql` from the fixture and closes it at the end, as the header already promises. No existing assertion is removed or weakened, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Runs Sql and Aplicativo's row-reading helpers against the server from BaseDePrueba, which xUnit
  * creates once and shares across this class. Each test opens its own Sql and closes it at the end.
  * An empty string means success, and failures come back as text, except from the constructor,
- * which throws.
+ * which throws. The document helpers are exercised over every row of the seeded join, so tests that
+ * walk it rerun the join through Documentos to start again at its first row.
  */
 using System;
 using System.IO;
@@ -147,6 +148,17 @@
             Assert.Equal("", sql.EjecutaQuery("SELECT " + app.Campos("MGW10008") + ", CREFERENCIA, CFECHAVENCIMIENTO, " + app.Campos("MGW10010")
                 + " FROM MGW10008 " + TipoJoin.INNER + " JOIN MGW10010 ON MGW10008.CIDDOCUMENTO = MGW10010.CIDDOCUMENTO ORDER BY CIDMOVIMIENTO"));
             return app;
+        }
+
+        /// <summary>
+        /// Builds a concept whose adicionales come from the MGW10010 fields of the current row.
+        /// </summary>
+        private static Concepto ConceptoDeLaFila(AplicativoPrueba app)
+        {
+            var concepto = new Concepto("", "", "", "", "", "");
+            concepto.Adicional = new AdicionalesADMDET();
+            app.AdicionalesConcepto(concepto, "MGW10010");
+            return concepto;
         }
 
         [Fact]
@@ -172,8 +184,9 @@
             // empty value.
             Assert.Equal("referencia=\"A&amp;B\" cnohay=\"\" ", app.AtributosTabla("CREFERENCIA", "CNOHAY"));
             // Two moves reach the third row, movement 12 of document 2, whose NULL reference reads
-            // as empty.
-            Assert.True(sql.siguienteFila());
+            // as empty. On the way, the second row is movement 11, still of document 1.
+            Assert.True(sql.siguienteFila());
+            Assert.Equal("cfolio=\"15\" cidmovimiento=\"11\" ", app.AtributosTabla("T_08CFOLIO", "T_10CIDMOVIMIENTO"));
             Assert.True(sql.siguienteFila());
             Assert.Equal("cfolio=\"16\" cunidades=\"1.00000\" ", app.AtributosTabla("T_08CFOLIO", "T_10CUNIDADES"));
             Assert.Equal("", app.Valor("CREFERENCIA"));
@@ -182,15 +195,32 @@
         }
 
         [Fact]
+        public void RecorreElJoinFilaPorFila()
+        {
+            Sql sql = bd.Abrir();
+            AplicativoPrueba app = Documentos(sql);
+            // Each grouped field is read through its alias, and the document folio repeats on
+            // every movement of the same document.
+            string leidos = "";
+            for (bool hay = sql.hayRegistros(); hay; hay = sql.siguienteFila())
+                leidos += app.Valor("T_08CFOLIO") + ":" + app.Valor("T_10CIDMOVIMIENTO") + ";";
+            Assert.Equal("15:10;15:11;16:12;", leidos);
+            Assert.False(sql.hayRegistros());
+            // Running the join again starts over at its first row.
+            app = Documentos(sql);
+            Assert.Equal("15", app.Numerico("T_08CFOLIO"));
+            Assert.Equal("10", app.Numerico("T_10CIDMOVIMIENTO"));
+            sql.CerrarConexion();
+        }
+
+        [Fact]
         public void LlenaLosAdicionalesDelDocumentoYDelConcepto()
         {
             Sql sql = bd.Abrir();
             AplicativoPrueba app = Documentos(sql);
             app.Documento.Adicional = new AdicionalesADM();
             app.AdicionalesDocumento("MGW10008", "MGW10005");
-            var concepto = new Concepto("", "", "", "", "", "");
-            concepto.Adicional = new AdicionalesADMDET();
-            app.AdicionalesConcepto(concepto, "MGW10010");
+            Concepto concepto = ConceptoDeLaFila(app);
             concepto.agregarAtributosFunciones("total=\"2\" ");
             app.Documento.AgregarConcepto(concepto);
             string texto = app.Documento.ToString();
@@ -203,5 +233,52 @@
             Assert.Contains("<ADMFUNCIONESDETALLE total=\"2\" />", texto);
             sql.CerrarConexion();
         }
+
+        [Fact]
+        public void ArmaUnDocumentoConUnConceptoPorMovimiento()
+        {
+            Sql sql = bd.Abrir();
+            AplicativoPrueba app = Documentos(sql);
+            app.Documento.Adicional = new AdicionalesADM();
+            app.AdicionalesDocumento("MGW10008", "MGW10005");
+            // Movements 10 and 11 share folio 15, so each becomes a concept of the same document
+            // until the folio changes.
+            string folio = app.Valor("T_08CFOLIO");
+            int conceptos = 0;
+            for (bool hay = sql.hayRegistros(); hay && app.Valor("T_08CFOLIO") == folio; hay = sql.siguienteFila())
+            {
+                app.Documento.AgregarConcepto(ConceptoDeLaFila(app));
+                conceptos++;
+            }
+            Assert.Equal(2, conceptos);
+            // The loop stops on the first row of document 2 without consuming it.
+            Assert.Equal("12", app.Valor("T_10CIDMOVIMIENTO"));
+            string texto = app.Documento.ToString();
+            int primero = texto.IndexOf("<ADMMOVIMIENTOS cidmovimiento=\"10\" cunidades=\"2.00000\" />");
+            int segundo = texto.IndexOf("<ADMMOVIMIENTOS cidmovimiento=\"11\" ");
+            Assert.True(primero >= 0);
+            Assert.True(segundo > primero);
+            Assert.DoesNotContain("cidmovimiento=\"12\"", texto);
+            Assert.Contains("<ADMDOCUMENTOS cfolio=\"15\" ", texto);
+            sql.CerrarConexion();
+        }
+
+        [Fact]
+        public void LlenaLosAdicionalesDesdeLaFilaActual()
+        {
+            Sql sql = bd.Abrir();
+            AplicativoPrueba app = Documentos(sql);
+            // Two moves reach movement 12, the only one of document 2.
+            Assert.True(sql.siguienteFila());
+            Assert.True(sql.siguienteFila());
+            app.Documento.Adicional = new AdicionalesADM();
+            app.AdicionalesDocumento("MGW10008", "MGW10005");
+            app.Documento.AgregarConcepto(ConceptoDeLaFila(app));
+            string texto = app.Documento.ToString();
+            Assert.Contains("<ADMDOCUMENTOS cfolio=\"16\" ", texto);
+            Assert.DoesNotContain("cfolio=\"15\"", texto);
+            Assert.Contains("<Adicional >\n                    <ADMMOVIMIENTOS cidmovimiento=\"12\" cunidades=\"1.00000\" />", texto);
+            sql.CerrarConexion();
+        }
     }
 }
